The digital-out strip leaks and breaks itself over time. When the set of enabled outputs changes and the strip is rebuilt, the previous strip and its buttons are left undisposed, and their buttons stay wired to the click handler. When the outputs drop to none, the old strip is disposed together with the shared "Digital Out:" label, so the next strip starts with a disposed label. Each H/L toggle also leaves the previous bitmap undisposed.

Rebuilding, clearing and toggling should leave no stale GDI objects behind and keep the label usable. A replaced strip, and a replaced button image, are now disposed.

I start with how the strip is built and torn down in CreateToolStrip. When there are outputs, it creates a fresh ToolStrip, stores it in m_ToolStrip, puts m_ToolStripLabel at the front, and adds one DOToolStripButton per description. Each button gets a newly drawn bitmap and a Click subscription to DigitalOutButtonClickedHandler. Whatever strip was in m_ToolStrip before is simply overwritten. When there are no outputs, the else branch disposes the old strip, sets m_ToolStrip to null and raises ToolStripChanged with null.

Both branches mishandle what they replace. In the first branch the old strip, its buttons and their bitmaps are never disposed, and those buttons keep their Click subscription. Calling AddDigitalOutToolStrips twice with outputs present leaves the first strip to the garbage collector, along with one 40 by 40 bitmap per output. If anything still holds the old strip, its buttons still raise DigitalOutButtonClicked.

The else branch has a worse problem. Disposing a ToolStrip disposes the items it still holds, and at that point m_ToolStripLabel is still one of them. The label is created once in the constructor and never recreated. So take two enabled outputs, then none, then one again. The third call builds a strip whose first item is a label that was already disposed. That label probably renders wrongly or not at all, and it may throw once the new strip lays it out.

The third leak is in SetToolStripButtonLabel. Each call draws a new bitmap with CreateButtonImage and assigns it to the button's Image. The previous bitmap is never disposed. The receiver of DigitalOutButtonClicked calls this on every toggle, so a hundred toggles on one output leave a hundred undisposed bitmaps waiting for finalisation.

One option is to dispose just the old strip in the first branch, the way the else branch already does. That alone would spread the label problem to every rebuild, because the label would then be disposed every time. The label has to come out of the old strip before that strip is disposed. Once that is true, both branches need exactly the same teardown. I put it in one private method, ReleaseToolStrip, and call it at the start of the first branch and in place of the inline disposal in the else branch.

ReleaseToolStrip clears m_ToolStrip first, so the field never points at a strip that is halfway torn down. If there was no strip, it returns. Otherwise it removes m_ToolStripLabel from the strip's Items; if the label is not there, the removal does nothing. It then copies the DOToolStripButton items into a separate list. Disposing an item can take it out of its owner's collection, so I should not dispose while iterating Items. For each button in the list it unhooks the Click handler and disposes the button, and finally it disposes the strip.

Unhooking uses a new System.EventHandler built from DigitalOutButtonClickedHandler. Delegate equality on the same method and the same target removes the subscription that CreateToolStrip added. Disposing the buttons explicitly means the teardown does not depend on how ToolStrip disposes its children.

For the bitmaps I considered having ReleaseToolStrip dispose each button's Image directly. But the same question comes up again in SetToolStripButtonLabel, and any future path that disposes a button would have to remember it too. Images are always drawn by CreateButtonImage and belong to exactly one button, so the ownership fits naturally on DOToolStripButton. I override Dispose(bool) there: when disposing, it takes its Image, sets Image to null, disposes the bitmap, and then calls the base Dispose. Setting Image to null first means the item never refers to a disposed bitmap while the base class finishes.

SetToolStripButtonLabel keeps the image it is about to replace, assigns the new one, and then disposes the old one. The order matters: the button never holds a disposed image, even for a moment. Buttons that are not DOToolStripButton are still ignored, so a foreign button's image is never touched.

Two changes are visible to callers, and the task names both. First, when a new strip replaces an old one, the old strip is now disposed before ToolStripChanged delivers the new one. Before, only the transition to no outputs did that. Disposing a control takes it out of its parent, so a subscriber that swaps the old strip for the new one ends up in the same state. Second, a subscriber that kept a reference to a button's previous image finds it disposed after SetToolStripButtonLabel. Nothing in this class hands images out, so I expect nobody relies on that.

The order of events and the values raised do not change. The first branch still raises the new m_ToolStrip and the else branch still raises null. Both still return early when there are no subscribers. GetToolStrip still returns null after the outputs drop to none.

The comments need adjusting. The note on m_ToolStripLabel says it is placed at the front of every strip. That stays true, but it should also say the label outlives each strip and is taken out before a strip is disposed. The comment in the first branch should say the previous strip is released first. The else-branch comment should say "released" rather than "disposed" and mention that the label is kept. The summaries on SetToolStripButtonLabel and DOToolStripButton should state the image ownership.

There are a few edge cases. The first call to CreateToolStrip finds m_ToolStrip null, so ReleaseToolStrip returns at once and the first build behaves as before. Two calls in a row with no outputs release once and then return early, and raise null both times as today. If a subscriber has already disposed the strip it received, Items.Remove, the removal of Click handlers and a second Dispose on a disposed button or strip are harmless. Dispose on the bitmap is idempotent as well. AddDigitalOutToolStrips with null or empty SignalDescriptions still never reaches CreateToolStrip, so an existing strip stays in place untouched.

A test should run outputs, none, then outputs again, and check that the label at index 0 of the third strip is not disposed and still reads "Digital Out:". A second test should rebuild twice with outputs and check that the first strip and its buttons are disposed. It should also check that clicking a button from the first strip no longer raises DigitalOutButtonClicked. A third test should call SetToolStripButtonLabel twice on one button. It should check that the first image is disposed and that the button's current Image is a usable 40 by 40 bitmap.

@@ -81,7 +81,8 @@
         private ToolStrip m_ToolStrip;
         /// <summary>
         /// Created once in the constructor and placed at the front of every strip that
-        /// CreateToolStrip builds.
+        /// CreateToolStrip builds. It outlives each strip, so it is taken out of a strip before
+        /// that strip is disposed.
         /// </summary>
         private ToolStripLabel m_ToolStripLabel;
 
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Buttons not created by this class are ignored. For its own buttons, the image is redrawn
-        /// in the description's colour, showing H for high and L for low.
+        /// in the description's colour, showing H for high and L for low. The image it replaces is
+        /// disposed once the new one is in place.
         /// </summary>
         public void SetToolStripButtonLabel(ToolStripButton button, bool isHigh)
         {
@@ -157,7 +159,10 @@
             {
                 Color foreColor = doButton.ForeColor;
                 Color color = Color.FromArgb(doButton.SignalDescription.Color);
+                Image oldImage = doButton.Image;
                 doButton.Image = CreateButtonImage(color, foreColor, isHigh);
+                if (oldImage != null)
+                    oldImage.Dispose();
             }
         }
 
@@ -170,8 +175,10 @@
         {
             if (digitalOutDescriptions.Count > 0)
             {
-                // Each call builds a new strip and stores it in m_ToolStrip; subscribers learn of
-                // it through ToolStripChanged.
+                // Each call builds a new strip and stores it in m_ToolStrip; the previous strip,
+                // its buttons and their images are released first, and subscribers learn of the
+                // new strip through ToolStripChanged.
+                ReleaseToolStrip();
                 ToolStrip toolStrip1 = new ToolStrip();
                 m_ToolStrip = toolStrip1;
                 toolStrip1.Items.Add(m_ToolStripLabel);
@@ -202,12 +209,10 @@
             }
             else
             {
-                // With no outputs, the old strip is disposed and subscribers receive null, which
-                // matches the null that GetToolStrip documents.
-                ToolStrip toolStrip = m_ToolStrip;
-                if (toolStrip != null)
-                    toolStrip.Dispose();
-                m_ToolStrip = null;
+                // With no outputs, the old strip is released and subscribers receive null, which
+                // matches the null that GetToolStrip documents. The shared label is kept for the
+                // next strip.
+                ReleaseToolStrip();
                 GBSAmpToolStripChangedDelegate handler = m_ToolStripChanged;
                 if (handler == null)
                     return;
@@ -250,6 +255,36 @@
         }
 
         /// <summary>
+        /// Takes down the current strip before it is replaced or cleared. The shared label is
+        /// taken out first, because disposing a strip disposes the items it still holds and the
+        /// label is placed on the next strip again. Each button is unhooked from the click
+        /// handler and disposed, which also disposes its image, and then the strip is disposed.
+        /// </summary>
+        private void ReleaseToolStrip()
+        {
+            ToolStrip toolStrip = m_ToolStrip;
+            m_ToolStrip = null;
+            if (toolStrip == null)
+                return;
+            toolStrip.Items.Remove(m_ToolStripLabel);
+            // Disposing an item can take it out of the strip's Items, so the buttons are
+            // collected first.
+            List<DigitalIOController.DOToolStripButton> buttons = new List<DigitalIOController.DOToolStripButton>();
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                DigitalIOController.DOToolStripButton doButton = item as DigitalIOController.DOToolStripButton;
+                if (doButton != null)
+                    buttons.Add(doButton);
+            }
+            foreach (DigitalIOController.DOToolStripButton doButton in buttons)
+            {
+                doButton.Click -= new System.EventHandler(DigitalOutButtonClickedHandler);
+                doButton.Dispose();
+            }
+            toolStrip.Dispose();
+        }
+
+        /// <summary>
         /// Finds the description carried by the clicked button and forwards both to the
         /// DigitalOutButtonClicked subscribers, if there are any.
         /// </summary>
@@ -265,7 +300,8 @@
 
         /// <summary>
         /// A ToolStripButton that carries the AsynchronSignalDescription it controls, so the click
-        /// handler and SetToolStripButtonLabel can find the signal from the button alone.
+        /// handler and SetToolStripButtonLabel can find the signal from the button alone. The
+        /// button owns the image drawn for it and disposes that image when it is disposed.
         /// </summary>
         private class DOToolStripButton : ToolStripButton
         {
@@ -275,6 +311,18 @@
                 get { return m_SignalDescription; }
                 set { m_SignalDescription = value; }
             }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    Image image = Image;
+                    Image = null;
+                    if (image != null)
+                        image.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
